Fetching a single commitment reads the record before all checks on its id have finished. An id that the second check would refuse still costs a lookup, and if that lookup fails, the caller gets the repository's exception instead of the validation errors. Fetching the item list already checks fully first. Make both operations reject a bad id completely before anything is read, with the same ArgumentException and newline-joined message as today. Each check should also do its work only once per call, so that the reported errors are exactly those that caused the rejection.

GetCommitment does its work in an order that defeats half of its validation. It runs ValidateId and throws if there are errors, then builds the key, calls Get on _jcmCommitmentRepository, and only afterwards asks ValidateGet whether the id may be read at all. The comment above the Get call admits this: the lookup happens even when ValidateGet then rejects the id. GetCommitmentItemList takes the same two checks and finishes both before it goes near its repository, so the two methods disagree about what validation protects.

The wasted read is the smaller cost. The larger one is which failure the caller sees. The Get call in GetCommitment has no try around it, so if the repository throws for an id that ValidateGet would have refused, that exception leaves the method and ValidateGet never runs. A caller that catches ArgumentException to show the joined errors is then handed something else, although the validator had a proper answer ready.

Take an id "C-100" that passes ValidateId, for which ValidateGet would return the two errors "A" and "B", and suppose the repository throws on it. Under the present lines GetCommitment surfaces the repository's exception and neither error is ever produced. Under the new lines the repository is not called and the caller gets an ArgumentException with the message "A\nB". If the repository returns quietly instead, the present lines already end in that same ArgumentException, only after a pointless lookup; the new lines give the same result without it.

There is a second weakness in the same blocks. The validator's results are held as IEnumerable<String>, and each block enumerates them twice: once through Any() and again through string.Join. If the validator returns a built list this is harmless. If it yields errors lazily, the check starts over for the message, and a check that consults stored data could reach a different conclusion the second time, even leaving an exception with an empty message. I don't know which form the validator uses, but the declared type permits both, so I prefer not to depend on it.

The smallest repair would be to move the ValidateGet block in GetCommitment above the Get call. That fixes the order, but it leaves four copies of the same check-and-throw block, and the order went wrong precisely because each method spells the sequence out for itself. I would rather have one private method, EnsureCommitmentCanBeRead, that runs ValidateId and then ValidateGet, and have both public methods call it first. Beneath it, ThrowIfInvalid copies the errors into a list once and throws from that list, which settles the double enumeration for all four checks together.

The sequence inside the shared method has to stay as it is now: ValidateId first, and ValidateGet only if ValidateId found nothing. Collecting the errors of both checks into one message is tempting, but it would change the text callers receive for a malformed id, and ValidateGet probably assumes an id that is already well formed. So an id that fails ValidateId with "A" still gives exactly "A" from either method, and ValidateGet is not consulted.

Could ValidateGet rely on the record having been fetched beforehand? The code argues against it. It receives only the string, not the entity, and GetCommitmentItemList already calls it with no earlier read in that method. One detail does shift: GetCommitment passes key.Commitment to ValidateGet today and would pass the commitment argument instead. The key's property is assigned from that argument just before, so the two are the same unless the setter alters its value, which is improbable but worth a quick look at JCMCommitmentKey.

A commitment that disappears between the check and the read remains a possible gap. If Get then returned null, entity.Commitment.Vendor would fail with a null reference. The present order has a similar window the other way round, where a record appears after the read and before the check, so reordering moves the race but does not create it. Closing it would mean deciding what a vanished commitment should look like to callers, and that is a separate question, so I leave it alone.

The comments need to follow the code. The one about the repository being queried before ValidateGet becomes false and has to go, and so does the one in GetCommitmentItemList that begins "Unlike GetCommitment", because the contrast no longer exists. The header description should state that both checks finish before anything is read, since that is now a promise of the whole class. The public signatures stay put, and a valid id leads to the same result as before.

Tests should pin the order with a fake validator and fake repositories registered in a container. When ValidateGet returns errors, GetCommitment must throw ArgumentException with the errors joined by newlines, and the commitment repository must record no call, even if it is set up to throw. When ValidateId returns errors, ValidateGet must not be called from either method. A validator that returns an iterator and counts its runs should show one run per check. A valid id should still reach Get with the key that carries it.

@@ -1,8 +1,9 @@
 /*
  * Reads job-cost commitments: one commitment header with its vendor's name, or the commitment's
- * item list. Each method runs the validator's ValidateId and ValidateGet checks and throws one
- * ArgumentException whose message joins the errors with newlines. The repositories and validator
- * are resolved once in the constructor and shared by both methods.
+ * item list. Each method finishes the validator's ValidateId and ValidateGet checks before it
+ * reads anything from a repository. The first check that reports errors stops the call with one
+ * ArgumentException whose message joins those errors with newlines. The repositories and
+ * validator are resolved once in the constructor and shared by both methods.
  */
 using Unity;
 using VelreLor.AccountingCore.BusinessEntity;
@@ -44,24 +45,12 @@
 
         public JCMCommitmentBusEntity GetCommitment(string commitment)
         {
-            IEnumerable<String> validationErrors = _jCCommitmentServiceValidator.ValidateId(commitment);
-            if (validationErrors.Any())
-            {
-                throw new ArgumentException(string.Join("\n", validationErrors));
-            }
+            EnsureCommitmentCanBeRead(commitment);
 
             JCMCommitmentKey key = new JCMCommitmentKey();
             key.Commitment = commitment;
             var entity = new JCMCommitmentBusEntity();
-            // The repository is queried before ValidateGet runs, so the lookup happens even when
-            // ValidateGet then rejects the id.
             entity.Commitment = _jcmCommitmentRepository.Get(key);
-
-            validationErrors = _jCCommitmentServiceValidator.ValidateGet(key.Commitment);
-            if (validationErrors.Any())
-            {
-                throw new ArgumentException(string.Join("\n", validationErrors));
-            }
 
             // A null or empty vendor code skips the lookup, and an unknown vendor leaves
             // VendorName at its default.
@@ -81,18 +70,7 @@
         public IEnumerable<JCMCommitmentItemForList> GetCommitmentItemList(string commitmentId)
         {
             IEnumerable<JCMCommitmentItemForList> entities;
-            IEnumerable<String> validationErrors = _jCCommitmentServiceValidator.ValidateId(commitmentId);
-            if (validationErrors.Any())
-            {
-                throw new ArgumentException(string.Join("\n", validationErrors));
-            }
-
-            // Unlike GetCommitment, this method runs both checks before touching the repository.
-            validationErrors = _jCCommitmentServiceValidator.ValidateGet(commitmentId);
-            if (validationErrors.Any())
-            {
-                throw new ArgumentException(string.Join("\n", validationErrors));
-            }
+            EnsureCommitmentCanBeRead(commitmentId);
 
             try
             {
@@ -107,5 +85,30 @@
 
             return entities;
         }
+
+        /// <summary>
+        /// Runs both validator checks on a commitment id and throws on the first one that reports
+        /// errors. ValidateGet only runs for an id that passed ValidateId. Call this before
+        /// touching a repository.
+        /// </summary>
+        private void EnsureCommitmentCanBeRead(string commitmentId)
+        {
+            ThrowIfInvalid(_jCCommitmentServiceValidator.ValidateId(commitmentId));
+            ThrowIfInvalid(_jCCommitmentServiceValidator.ValidateGet(commitmentId));
+        }
+
+        /// <summary>
+        /// Throws one ArgumentException with the errors joined by newlines, or returns when there
+        /// are none.
+        /// </summary>
+        private static void ThrowIfInvalid(IEnumerable<String> validationErrors)
+        {
+            // Enumerated once, so a lazily evaluated check does not run again for the message.
+            List<String> errors = validationErrors.ToList();
+            if (errors.Any())
+            {
+                throw new ArgumentException(string.Join("\n", errors));
+            }
+        }
     }
 }
